The two passes in RefreshAssetLists that register dynamic and static bundle files build the same registry entry with the same statements, copied twice. Any future change to how an entry is filled in has to be made in both places. One shared path is wanted, with identical registration results.

Today RefreshAssetLists walks the dynamic directory and then the static one. In each pass, the code takes the file name and the file name without extension from the path. It then creates an AssetBundleData, sets assetFileName, assetPath, assetName and noLoadAsset through IsNoLoadBundle, and adds it to mAssetBundles keyed by assetName. The two copies differ only in the variable that holds the path. Only the first copy carries the comment explaining the key. That is a maintenance hazard: a new field on the entry, or a different key rule, could easily reach one pass and not the other.

I want a single private method that takes the full path, derives the file name and the bare name itself, fills the entry and registers it. Both loops then call it. The filtering stays in the loops because it really does differ. The dynamic pass checks only the extension. The static pass also skips names already known through CheckForAssetBundle and names containing "BundlesList". The static loop still needs assetName for those checks, so it keeps its own fileName and assetName locals. Computing the names a second time inside the helper is cheap, and it keeps the helper self-contained, so callers cannot pass a name and a path that disagree. The key comment moves into the helper, where it describes the only place the key is chosen.

Behaviour must not change. The order of registration stays the same, and so do the keys, the field values and the skip rules. For "/Data/Bundles/Level1.bytes" in the dynamic directory, both the old and the new code register an entry with assetFileName "Level1.bytes", assetName "Level1" and key "Level1". If the static directory then holds "Level1.assetBundle", its bare name is "Level1". That is probably found by CheckForAssetBundle and skipped before the helper is ever reached, exactly as now. A test should refresh with a bundle present in both directories and confirm that one entry is registered, with the dynamic path.

@@ -113,17 +113,7 @@
 					continue;
 				}
 				
-				string fileName = Path.GetFileName( assetPaths[i] );
-				string assetName = Path.GetFileNameWithoutExtension( fileName );
-			
-				AssetBundleData assetData = new AssetBundleData();
-				assetData.assetFileName = fileName;
-				assetData.assetPath = assetPaths[i];
-				assetData.assetName = assetName;
-				assetData.noLoadAsset = IsNoLoadBundle( assetData.assetFileName );
-				// The key is the file name without its extension, so "Level1.bytes" is registered
-				// as "Level1".
-				mAssetBundles.addValue( assetData, assetData.assetName );
+				AddAssetBundleEntry( assetPaths[i] );
 			}
 		}
 		
@@ -146,14 +136,24 @@
 					continue;
 				}
 
-				AssetBundleData assetData = new AssetBundleData();
-				assetData.assetFileName = fileName;
-				assetData.assetPath = assetPath;
-				assetData.assetName = assetName;
-				assetData.noLoadAsset = IsNoLoadBundle( assetData.assetFileName );
-				mAssetBundles.addValue( assetData, assetData.assetName );
-			}
-		}
+				AddAssetBundleEntry( assetPath );
+			}
+		}
+	}
+
+	void AddAssetBundleEntry( string assetPath )
+	{
+		string fileName = Path.GetFileName( assetPath );
+		string assetName = Path.GetFileNameWithoutExtension( fileName );
+
+		AssetBundleData assetData = new AssetBundleData();
+		assetData.assetFileName = fileName;
+		assetData.assetPath = assetPath;
+		assetData.assetName = assetName;
+		assetData.noLoadAsset = IsNoLoadBundle( assetData.assetFileName );
+		// The key is the file name without its extension, so "Level1.bytes" is registered
+		// as "Level1".
+		mAssetBundles.addValue( assetData, assetData.assetName );
 	}
 	
 	bool CheckForAssetBundle( string bundleName )
